When a member has a replacement name, converted references to it lose their qualification. `WriteReference` swaps the name for its replacement first. Every later step then looks for the original name at the current position, and no longer finds it. As a result, no reference is recorded, no `Me.` or class-name prefix is added for ambiguous or shadowed names, and class-level references are not handed to the conversion context.

Renamed members should get the same qualification and reference tracking as members that keep their names. Members without a replacement name should behave exactly as today.

`WriteReference` runs a fixed chain of steps on one occurrence of `Name` in the code. First it applies the output mapping through `Mapping.WriteMapping` and moves `index` by the amount `start` moved. For class-level or module references it may then resolve a qualifier through `QualifierResolver.TryResolveQualifier`. It may insert one or more base qualifiers, and it may overwrite the name with `replacementName`. Finally it records a `QualifiedReference`, inserts a `Me.` or class-name prefix for an ambiguous name, or, for a type name or shadowed name, does both. Each step after the mapping is guarded by the same test, `index < code.Length && StringHelper.IsIdentifierAt(code, index, Name, false, true, true)`, because an earlier step may have changed what sits at `index`.

That guard is the cause of the problem. The replacement step is the fourth step. Once it has called `StringHelper.ReplaceAt(code, index, Name.Length, replacementName)`, the text at `index` is `replacementName`, not `Name`. The recording and prefix step runs after it and checks for `Name` again. The check fails unless the replacement happens to equal the original. So for every member with a non-empty `replacementName`, nothing reaches `references`, and no prefix is inserted, even where `RequiresQualifier` is set and the name is a type name, shadowed or ambiguous. The same happens in `QualifyAllReferences`. After `WriteReference` returns, the hand-over to `ConversionContext.Instance.QualifyReference` tests `IsIdentifierAt(code, index, Name, ...)`, so a renamed class-level reference is never handed over either.

Take an example. The instance member `count` has `replacementName` "count_", `RequiresQualifier` true and `NoMappingFound` "Foo", where "Foo" is a type name. The code "x = count" is found at index 4 with an empty qualifier. Today the mapping and qualifier steps leave the text alone, and the replacement turns it into "x = count_". The recording step then asks whether "count" is an identifier at 4. Probably `IsIdentifierAt` respects identifier boundaries, so "count_" does not match, and the result stays "x = count_" with no reference recorded. After the change, the recording step looks for "count_". It takes the explicit-prefix branch, records a reference with prefix "Me", name "count_" and namespace "Foo", inserts "Me.", and the code becomes "x = Me.count_". Here `index` ends at 7, just past the inserted prefix.

For a member without a replacement name, such as `total` with `replacementName` empty, nothing changes. The name that sits at `index` is `Name` from start to finish. Every guard is the same test as before, every branch is taken under the same conditions, and the same values go into `references`.

The fix has to track which name is currently written at the position, not always `Name`. I considered the narrow fix of moving the replacement step to the end of the chain. That would keep the guards working, but it changes the order in which text is inserted. The prefix would then be inserted before the replacement runs, and the replacement would have to look past a prefix it does not know about. It also leaves the caller's hand-over check in `QualifyAllReferences` broken, because that check runs after `WriteReference` returns. Another option is to make the guards accept either `Name` or `replacementName`. That is loose: an unrelated identifier that happens to equal the replacement name at that position would pass the guard before any replacement took place. Tracking the written name exactly is the only version where each guard asks "is the text I last wrote still here".

Since the position, the end, the qualifier and now the written name all travel together through the steps, I am turning `WriteReference` into a short sequence of private steps that share one small private holder object, `ReferenceTarget`. Each step reads and moves `Start`, `Index` and `End` the way the old inline code did. The mapping step passes `target.Start` and `target.End` by ref to `WriteMapping`, which is legal for fields of a class instance. Each guard becomes `IsWrittenNameAt`, which checks `target.WrittenName` at `target.Index` with the same arguments as before. Only the replacement step changes `WrittenName`, setting it to `replacementName` right after the text is replaced. Splitting the steps also pulls out the duplicated "class name for shared, Me otherwise" choice into `GetExplicitPrefix`, which the explicit-prefix branch and the ambiguity branch both use.

`WriteReference` keeps its `ref start`, `ref index` and `ref end` parameters and copies the final values back, so both callers keep their current behaviour. `end` moves exactly as before: through `WriteMapping` and through base-qualifier insertion, but not through the replacement or the prefix insertion, which did not move it before either. The method gains an `out writtenName` parameter. It is private, so only `TryQualifyGlobalReference` and `QualifyAllReferences` need updating. The first ignores the value. The second uses it in the hand-over test, so the conversion context now receives renamed class-level references. The test that excludes `Me` and `MyBase` stays on `Name`, since it concerns which member this is, not how it is spelled in the output.

I need to decide which name goes into `QualifiedReference` and into `IsShadowed`, `IsAmbiguous` and `QualifiedReferenceList.Remove`. The references describe what stands in the converted code, and shadowing or ambiguity matter for the name the output actually uses. So I pass the written name. For members without a replacement that is `Name`, so nothing changes for them. Downstream consumers of the reference list probably search the code for the recorded name. If so, recording "count_" is what lets them find it, and recording "count" would not.

`QualifierResolver.TryResolveQualifier` still receives `Name`. It runs before the replacement, so `Name` is also what is written at that point. Base-qualifier insertion likewise still compares `Name` and the qualifier against `KeywordNames.BaseQualifier`, as before. The order of the old conditions there does not matter because none has side effects, so I check the flags first and the position last.

The loop in `QualifyAllReferences` resumes searching at `index + 1`. After a replacement, `index` points at the start of the replacement, or just past an inserted prefix, so the search moves on exactly as it did. Its comment about `WriteReference` moving past inserted text is still true. One edge case is a replacement that contains `Name` as a whole identifier. Such a replacement would be found again by the loop today as well, so I am not introducing that risk. A replacement equal to `Name` behaves exactly as no replacement does at the guards, and the name is simply rewritten in place.

If `TryResolveQualifier` moves `index`, the move must still be visible to later steps. It receives `ref target.Index`, so it is. The old comment at the top of `WriteReference` said each step checks for `Name`. That is no longer true, so I am rewriting it to say the steps check for the name written so far. I am also moving the `WriteMapping` example comment (start from 10 to 14 moves index by 4) into the mapping step, where it still applies word for word. The comments about `NoMappingFound` being empty and about when an explicit prefix is added move into the recording step unchanged in meaning.

Tests should pin down the renamed case. For a renamed instance member with `RequiresQualifier`, a type-name `NoMappingFound` and no qualifier, the result should gain "Me." before the replacement and record one reference under the replacement name. For a renamed shared member, the prefix should be `ClassName`. For an ambiguous renamed member with an empty `NoMappingFound`, a prefix should be inserted and no reference recorded. A renamed class-level reference with no qualifier found should reach `ConversionContext.Instance.QualifyReference`. A regression test with an empty `replacementName` should show identical output code, identical `references` and an identical final `index` to today's results. That includes depth 2 base-qualifier insertion, where the inserted text is the base qualifier twice with dots and the qualifier becomes that text without its trailing dot.

@@ -60,6 +60,19 @@
 	{
 		private readonly string replacementName;
 
+		/// <summary>
+		/// Tracks where the reference being written sits in the code and which name is written
+		/// there. Each step of WriteReference moves these values along with any text it inserts.
+		/// </summary>
+		private sealed class ReferenceTarget
+		{
+			public int Start;
+			public int Index;
+			public int End;
+			public string Qualifier;
+			public string WrittenName;
+		}
+
 		public OutputMapping Mapping { get; private set; }
 
 		public TypeData TypeToWrite { get; private set; }
@@ -139,7 +152,8 @@
 			// A global reference is only looked up for a member that belongs to a class.
 			if (ClassName.Length > 0 && ReferenceFinder.TryResolveReference(code, Name, index, ReferenceScope.Global, IsShared, Qualifier, ScopeStart, ScopeEnd, out qualifierFound, contextName, out start, out end, isDeclaration, CodeOrigin.UserCode, false))
 			{
-				WriteReference(ref code, contextName, qualifierFound, ReferenceScope.Global, state, false, 0, ref start, ref index, ref end, references);
+				string writtenName;
+				WriteReference(ref code, contextName, qualifierFound, ReferenceScope.Global, state, false, 0, ref start, ref index, ref end, references, out writtenName);
 				return true;
 			}
 			return false;
@@ -211,10 +225,12 @@
 				int start, end;
 				if (ReferenceFinder.TryResolveReference(code, Name, index, scope, IsShared, Qualifier, ScopeStart, ScopeEnd, out qualifierFound, contextName, out start, out end, isDeclaration, CodeOrigin.UserCode, false))
 				{
-					WriteReference(ref code, contextName, qualifierFound, scope, state, insertBaseQualifier, depth, ref start, ref index, ref end, references);
+					string writtenName;
+					WriteReference(ref code, contextName, qualifierFound, scope, state, insertBaseQualifier, depth, ref start, ref index, ref end, references, out writtenName);
 					// If nothing qualified a class-level reference, the name is handed to the
-					// conversion context. Me and MyBase are never handed over.
-					if (qualifierFound.Length == 0 && scope == ReferenceScope.ClassLevel && Name != "Me" && Name != "MyBase" && index < code.Length && StringHelper.IsIdentifierAt(code, index, Name, false, true, true))
+					// conversion context. Me and MyBase are never handed over. A member with a
+					// replacement name is handed over under the name that was written.
+					if (qualifierFound.Length == 0 && scope == ReferenceScope.ClassLevel && Name != "Me" && Name != "MyBase" && index < code.Length && StringHelper.IsIdentifierAt(code, index, writtenName, false, true, true))
 					{
 						ConversionContext.Instance.QualifyReference(ref code, index, contextName, isDeclaration, state);
 					}
@@ -222,91 +238,135 @@
 			}
 		}
 
-		private void WriteReference(ref string code, string contextName, string qualifier, ReferenceScope scope, CodeConverter.ConversionState state, bool insertBaseQualifier, int depth, ref int start, ref int index, ref int end, List<QualifiedReference> references)
-		{
-			// Each later step checks again that Name still sits at index, because an earlier step
-			// may have rewritten or replaced it.
-			int originalStart = start;
-			Mapping.WriteMapping(ref code, qualifier, ref start, ref end, "");
+		private void WriteReference(ref string code, string contextName, string qualifier, ReferenceScope scope, CodeConverter.ConversionState state, bool insertBaseQualifier, int depth, ref int start, ref int index, ref int end, List<QualifiedReference> references, out string writtenName)
+		{
+			// Each later step checks again that the name written so far still sits at index,
+			// because an earlier step may have rewritten it. Until the replacement step runs this
+			// is Name. Afterwards it is the replacement name, so a renamed member is still
+			// recorded and prefixed.
+			ReferenceTarget target = new ReferenceTarget();
+			target.Start = start;
+			target.Index = index;
+			target.End = end;
+			target.Qualifier = qualifier;
+			target.WrittenName = Name;
+
+			ApplyOutputMapping(ref code, target);
+			ResolveQualifier(ref code, contextName, scope, state, target);
+			InsertBaseQualifier(ref code, insertBaseQualifier, depth, target);
+			ApplyReplacementName(ref code, target);
+			string prefix = RecordReference(code, target, references);
+			InsertPrefix(ref code, prefix, target);
+
+			start = target.Start;
+			index = target.Index;
+			end = target.End;
+			writtenName = target.WrittenName;
+		}
+
+		private static bool IsWrittenNameAt(string code, ReferenceTarget target)
+		{
+			return target.Index < code.Length && StringHelper.IsIdentifierAt(code, target.Index, target.WrittenName, false, true, true);
+		}
+
+		private void ApplyOutputMapping(ref string code, ReferenceTarget target)
+		{
+			int originalStart = target.Start;
+			Mapping.WriteMapping(ref code, target.Qualifier, ref target.Start, ref target.End, "");
 			// WriteMapping may insert or remove text before the name, so index moves by the same
 			// amount as start. For example, if start goes from 10 to 14, index also moves forward
 			// by 4.
-			index = index + (start - originalStart);
-
-			if (scope == ReferenceScope.ClassLevel || ClassName == ClassRegistry.Instance.ModuleName)
-			{
-				string resolvedQualifier;
-				if (index < code.Length && StringHelper.IsIdentifierAt(code, index, Name, false, true, true) && QualifierResolver.TryResolveQualifier(ref code, Name, qualifier, ref index, IsShared, state.CurrentFile, contextName, out resolvedQualifier))
-				{
-					qualifier = resolvedQualifier;
-				}
-			}
-
-			if (index < code.Length && StringHelper.IsIdentifierAt(code, index, Name, false, true, true))
-			{
-				if (insertBaseQualifier && Name != KeywordNames.BaseQualifier && qualifier != KeywordNames.BaseQualifier)
-				{
-					// With depth 2, the base qualifier is inserted twice, each copy followed by a
-					// dot. The trailing dot is trimmed off to form the new qualifier, and end
-					// moves with the inserted text.
-					string baseQualifier = StringHelper.Repeat(depth, KeywordNames.BaseQualifier + ".");
-					code = code.Insert(index, baseQualifier);
-					index = index + baseQualifier.Length;
-					end = end + baseQualifier.Length;
-					qualifier = baseQualifier.TrimEnd(new char[] { '.' });
-				}
-			}
-
-			if (replacementName.Length > 0 && index < code.Length && StringHelper.IsIdentifierAt(code, index, Name, false, true, true))
-			{
-				code = StringHelper.ReplaceAt(code, index, Name.Length, replacementName);
-			}
-
-			if (index < code.Length && StringHelper.IsIdentifierAt(code, index, Name, false, true, true))
-			{
-				string prefix = "";
-				// An empty NoMappingFound skips this branch, so no reference is recorded. A prefix
-				// is then only added when the name is ambiguous.
-				if (NoMappingFound.Length > 0)
-				{
-					// An explicit prefix is only added when no qualifier was found and the target
-					// namespace is a type name or shadows this name. Shared members get the class
-					// name and instance members get Me.
-					if (RequiresQualifier && qualifier.Length == 0 && (ConversionContext.Instance.IsTypeName(NoMappingFound) || ConversionContext.Instance.IsShadowed(Name, NoMappingFound)))
-					{
-						if (IsShared)
-						{
-							prefix = ClassName;
-						}
-						else
-						{
-							prefix = VBKeywords.Me;
-						}
-						QualifiedReferenceList.Remove(Name, prefix, references);
-						references.Add(new QualifiedReference(prefix, Name, NoMappingFound, false));
-					}
-					else
-					{
-						references.Add(new QualifiedReference(qualifier, Name, NoMappingFound, false));
-					}
-				}
-				else if (RequiresQualifier && qualifier.Length == 0 && ConversionContext.Instance.IsAmbiguous(Name))
-				{
-					if (IsShared)
-					{
-						prefix = ClassName;
-					}
-					else
-					{
-						prefix = VBKeywords.Me;
-					}
-				}
-
-				if (prefix.Length > 0)
-				{
-					code = code.Insert(index, prefix + ".");
-					index = index + (prefix + ".").Length;
-				}
+			target.Index = target.Index + (target.Start - originalStart);
+		}
+
+		private void ResolveQualifier(ref string code, string contextName, ReferenceScope scope, CodeConverter.ConversionState state, ReferenceTarget target)
+		{
+			if (scope != ReferenceScope.ClassLevel && ClassName != ClassRegistry.Instance.ModuleName)
+			{
+				return;
+			}
+			string resolvedQualifier;
+			if (IsWrittenNameAt(code, target) && QualifierResolver.TryResolveQualifier(ref code, Name, target.Qualifier, ref target.Index, IsShared, state.CurrentFile, contextName, out resolvedQualifier))
+			{
+				target.Qualifier = resolvedQualifier;
+			}
+		}
+
+		private void InsertBaseQualifier(ref string code, bool insertBaseQualifier, int depth, ReferenceTarget target)
+		{
+			if (!insertBaseQualifier || Name == KeywordNames.BaseQualifier || target.Qualifier == KeywordNames.BaseQualifier || !IsWrittenNameAt(code, target))
+			{
+				return;
+			}
+			// With depth 2, the base qualifier is inserted twice, each copy followed by a dot. The
+			// trailing dot is trimmed off to form the new qualifier, and end moves with the
+			// inserted text.
+			string baseQualifier = StringHelper.Repeat(depth, KeywordNames.BaseQualifier + ".");
+			code = code.Insert(target.Index, baseQualifier);
+			target.Index = target.Index + baseQualifier.Length;
+			target.End = target.End + baseQualifier.Length;
+			target.Qualifier = baseQualifier.TrimEnd(new char[] { '.' });
+		}
+
+		private void ApplyReplacementName(ref string code, ReferenceTarget target)
+		{
+			if (replacementName.Length > 0 && IsWrittenNameAt(code, target))
+			{
+				code = StringHelper.ReplaceAt(code, target.Index, Name.Length, replacementName);
+				// From here on the replacement name is what sits at index, so the remaining steps
+				// and the caller look for it rather than Name.
+				target.WrittenName = replacementName;
+			}
+		}
+
+		private string RecordReference(string code, ReferenceTarget target, List<QualifiedReference> references)
+		{
+			string prefix = "";
+			if (!IsWrittenNameAt(code, target))
+			{
+				return prefix;
+			}
+			// An empty NoMappingFound skips this branch, so no reference is recorded. A prefix is
+			// then only added when the name is ambiguous. References, shadowing and ambiguity all
+			// use the name as written, which is the replacement name for a renamed member.
+			if (NoMappingFound.Length > 0)
+			{
+				// An explicit prefix is only added when no qualifier was found and the target
+				// namespace is a type name or shadows this name.
+				if (RequiresQualifier && target.Qualifier.Length == 0 && (ConversionContext.Instance.IsTypeName(NoMappingFound) || ConversionContext.Instance.IsShadowed(target.WrittenName, NoMappingFound)))
+				{
+					prefix = GetExplicitPrefix();
+					QualifiedReferenceList.Remove(target.WrittenName, prefix, references);
+					references.Add(new QualifiedReference(prefix, target.WrittenName, NoMappingFound, false));
+				}
+				else
+				{
+					references.Add(new QualifiedReference(target.Qualifier, target.WrittenName, NoMappingFound, false));
+				}
+			}
+			else if (RequiresQualifier && target.Qualifier.Length == 0 && ConversionContext.Instance.IsAmbiguous(target.WrittenName))
+			{
+				prefix = GetExplicitPrefix();
+			}
+			return prefix;
+		}
+
+		private string GetExplicitPrefix()
+		{
+			// Shared members get the class name and instance members get Me.
+			if (IsShared)
+			{
+				return ClassName;
+			}
+			return VBKeywords.Me;
+		}
+
+		private void InsertPrefix(ref string code, string prefix, ReferenceTarget target)
+		{
+			if (prefix.Length > 0)
+			{
+				code = code.Insert(target.Index, prefix + ".");
+				target.Index = target.Index + (prefix + ".").Length;
 			}
 		}
 
